A planting mix may list the same species twice, for instance one lime at 9 m and another at 4 m. Today the geometry and the quantities both tell plants apart by species name only. Each of those entries therefore claims every lime: each plant is drawn once at each size, and the per-species counts add up to more than the overall count. Each entry should draw and count only the plants that were placed for it. A repeated name should also be distinguishable in part names and quantity sets, as "#2", "#3" and so on. Plant layouts and mixes without repeated names must stay as they are.

The scatter itself handles a repeated species correctly. For each accepted dart it subtracts the shares in order, settles on one particular entry and stores that entry's Species on the Plant. At that moment the program knows exactly whether the plant is the tall lime or the short one. The trouble comes later, when Geometry and Quantities turn the flat list of plants back into groups.

Both do this by name. Geometry loops over the mix with k and takes the plants where p.Species.Name equals sp.Name, and Quantities counts with the same comparison. As long as every name in the mix is unique, this is a faithful way back to the entry. Once two entries share a name, both passes match the same plants, and nothing in the loop notices.

Take a zone with two entries named "Lime (Tilia)", the first with height 9 and the second with height 4, and suppose the scatter accepts six plants, four from the first entry and two from the second. Under the present lines the pass for k = 0 matches all six, and so does the pass for k = 1. That makes twelve bodies for six plants, a tall and a short one standing in each spot. With the new lines the first pass receives four plants and the second two.

The sizes go wrong along with the number. The height drawn is sp.Height * pl.Scale, where sp is the entry of the loop and not the plant's own species. A plant of the short entry with scale 1.1 ought to be 4.4 high. Today it is drawn at 9.9 in the first pass and again at 4.4 in the second. In maquette mode the trunks are gathered in the same loop, so they double as well.

The quantities contradict themselves in the same example. The overall set takes plants.Count and correctly says 6, while the two per-species sets each say 6, one beside a height of 9 and the other beside a height of 4. Anyone who adds up the sets to order plants gets twelve. After the change they say 4 and 2, which agrees with the overall figure.

A point plant is affected too, if its attributes happen to carry two entries with one name. There is a single Plant, but both passes match it, so it is drawn twice and counted once in each of two sets. It should belong to the first entry only, since the point branch probably always takes the first species of the mix.

The plainest repair would be to compare the whole Species record rather than its name. If Species is a record with value equality, as the JSON round trip and the with-style use of it probably imply, that would separate 9 m from 4 m. It still fails when two entries are identical in every field, because both would again claim every plant. Reference equality is no better: SpeciesOf is called separately by the scatter and by the consumers, and probably parses fresh objects each time.

What really identifies an entry is its position in the mix, and the file already relies on that: the parts and quantity sets are keyed as species:{k}. So I let the plant carry that position. Plant gets a trailing Entry with a default of 0. The default is the right value for the point plant, and any code that constructs a Plant with the present arguments still compiles. The scatter loop needs the index instead of the element, so it walks the mix by position and looks up the species afterwards.

I am careful with the random stream there. The draw for the species stays a single random.Next() times total, the subtraction runs in the same order with the same comparison pick <= 0, and the fallback is still the last entry. The scale draw remains in the Plant construction, and the seed is still derived from plants.Count. Every existing zone therefore keeps the same positions, species, scales and seeds. A fix that shifted the layouts would be worse than the fault.

Merging repeated names before drawing would also remove the doubling, but it throws away what the user entered. Two sizes of one species in a mix is a sensible thing to want, and a merge would have to pick one height and one crown for both. Refusing such a mix has the same drawback and would make models that open today fail.

Geometry and Quantities need the same grouping, and keeping two copies of it in step by comment is how a mismatch creeps in. I put it in one private helper that returns, for each entry, its index, its species, a label and its own plants. Both loops then read from it. It keeps entries that received no plants, so k still refers to the position in the mix, and each consumer goes on skipping the empty ones as it does now.

The label is needed because correct groups with identical names are still confusing: two parts both called "Lime (Tilia)" and two sets with that same title. The first occurrence keeps its plain name and later ones get a number, so the second becomes "Lime (Tilia) #2" and its trunks "Lime (Tilia) #2 (trunks)". The numbering follows the mix rather than the plants, so an entry without plants does not shift the names of the others. I prefer a number to a height, since two entries may also share a height. A mix with unique names shows exactly the names it shows now.

Other callers stay safe. The planting schedule groups the plants by p.Species.Name, and since the Species on each plant is unchanged, it gets the same groups as today. The module registers Geometry and Quantities by their present signatures, which I leave alone. Whether anything looks up a part by its display name still has to be checked; the species:{k} key is probably what is used, and that does not change.

A test should build a zone with two entries of one name but different heights, and check that the per-entry counts add up to the overall Count and match the plants with each Entry. It should repeat this with two fully identical entries, because that is the case a value comparison would miss. A point plant with a repeated name should give one part and one per-species set. Finally, a mix with distinct names should keep its part names, keys and counts, and two calls of Plants with the same seed should still agree.

@@ -196,21 +196,25 @@
             {
                 continue;
             }
-            // Species by weighted share.
+            // Mix entry by weighted share. The position is kept, not just the species, because
+            // two entries may carry the same name.
             var pick = random.Next() * total;
-            var s = species[^1];
-            foreach (var cand in species)
-            {
-                pick -= cand.Share;
-                if (pick <= 0) { s = cand; break; }
-            }
+            var entry = species.Count - 1;
+            for (var k = 0; k < species.Count; k++)
+            {
+                pick -= species[k].Share;
+                if (pick <= 0) { entry = k; break; }
+            }
+            var s = species[entry];
             if (Crowded(at, s, cell, x0, y0, grid))
             {
                 continue;
             }
             // The seed uses the count of accepted plants, so a plant's seed follows its place in
             // the accepted order, not the try number.
-            var plant = new Plant(s, at, Home(at), 0.8 + random.Next() * 0.4, SeedOf(seed, plants.Count));
+            var plant = new Plant(
+                s, at, Home(at), 0.8 + random.Next() * 0.4,
+                SeedOf(seed, plants.Count), entry);
             plants.Add(plant);
             var key = Cell(at, cell, x0, y0);
             if (!grid.TryGetValue(key, out var bucket))
@@ -223,11 +227,45 @@
     }
 
     /// <summary>One drawn plant — its species, position, datum height, scale
-    ///  (a zone's plants vary) and seed.</summary>
-    public sealed record Plant(Species Species, Vec2 At, double Z, double Scale, int Seed = 1);
-
-    /// <summary>The element's geometry: one solid part per species (plus a
-    ///  trunk part per species in maquette mode), a plan symbol per plant,
+    ///  (a zone's plants vary), seed and the position of its entry in the
+    ///  element's mix. A point plant always belongs to the first entry.</summary>
+    public sealed record Plant(
+        Species Species, Vec2 At, double Z, double Scale, int Seed = 1, int Entry = 0);
+
+    /// <summary>One entry of an element's mix with the plants placed for it:
+    ///  its position in the mix, its species, the name it is shown under and
+    ///  its own plants (none when the scatter never picked it).</summary>
+    private sealed record MixEntry(int Index, Species Species, string Label, List<Plant> Own);
+
+    /// <summary>
+    /// The plants of an element grouped by mix entry, in the order of the mix.
+    /// The geometry and the quantities both read this grouping, so a part and
+    /// its quantity set always speak of the same plants. Every plant lands in
+    /// exactly one entry, even when a species name occurs more than once (the
+    /// same tree in two sizes, for instance).
+    /// </summary>
+    private static List<MixEntry> Entries(Entity e, List<Plant> plants)
+    {
+        var species = SpeciesOf(e);
+        var entries = new List<MixEntry>(species.Count);
+        var seen = new Dictionary<string, int>();
+        for (var k = 0; k < species.Count; k++)
+        {
+            var sp = species[k];
+            // The first entry of a name keeps the plain name; later ones are numbered from 2 so
+            // that they can be told apart. The number follows the mix, not the plants, so an
+            // entry without plants does not rename the others.
+            var nth = seen.GetValueOrDefault(sp.Name) + 1;
+            seen[sp.Name] = nth;
+            var label = nth == 1 ? sp.Name : $"{sp.Name} #{nth}";
+            // Matched by position: neither the name nor the whole species is unique in a mix.
+            entries.Add(new MixEntry(k, sp, label, plants.Where(p => p.Entry == k).ToList()));
+        }
+        return entries;
+    }
+
+    /// <summary>The element's geometry: one solid part per mix entry (plus a
+    ///  trunk part per entry in maquette mode), a plan symbol per plant,
     ///  silhouettes and, for a zone, the contour as a plan symbol.</summary>
     public static ElementGeometry Geometry(Entity e, IModelView m, bool maquette = false)
     {
@@ -235,14 +273,13 @@
         var parts = new List<GeometryPart>();
         var plan = new List<PlanItem>();
         List<Silhouette>? silhouettes = [];
-        var species = SpeciesOf(e);
-        for (var k = 0; k < species.Count; k++)
-        {
-            var sp = species[k];
+        foreach (var (k, sp, label, own) in Entries(e, plants))
+        {
             var body = new List<Solid>();
             // Maquette: trunks go in one extra part of their own.
             var trunks = maquette ? new List<Solid>() : null;
-            foreach (var pl in plants.Where(p => p.Species.Name == sp.Name))
+            // Only the entry's own plants: sp gives the height and crown they are drawn with.
+            foreach (var pl in own)
             {
                 var h = sp.Height * pl.Scale;
                 var r = sp.Crown / 2 * pl.Scale;
@@ -266,13 +303,13 @@
             if (body.Count > 0)
             {
                 parts.Add(new GeometryPart(
-                    sp.Name, maquette ? "#e6e3dc" : sp.Color, Paths.Combine(body, "planting"),
+                    label, maquette ? "#e6e3dc" : sp.Color, Paths.Combine(body, "planting"),
                     null, $"species:{k}"));
             }
             if (trunks is { Count: > 0 })
             {
                 parts.Add(new GeometryPart(
-                    sp.Name + " (trunks)", "#aea698", Paths.Combine(trunks, "planting"), null,
+                    label + " (trunks)", "#aea698", Paths.Combine(trunks, "planting"), null,
                     $"species:{k}:trunk"));
             }
         }
@@ -419,7 +456,6 @@
             yield break;
         }
         var plants = Plants(m, e);
-        var species = SpeciesOf(e);
         // A point plant has no area, so only the count goes into the overall set.
         var area = IsZone(e) ? Math.Abs(Polygon2.SignedArea(Terrains.Contour(e, "contour"))) : 0;
         var overall = new List<Quantity> { new("Count", plants.Count, "COUNT", "Plants") };
@@ -428,22 +464,20 @@
             overall.Add(new Quantity("Area", area, "AREA", "Planted area"));
         }
         yield return new QuantitySet("Zensaren_PlantingQuantities", overall);
-        for (var k = 0; k < species.Count; k++)
-        {
-            var sp = species[k];
-            // Plants are matched to their species by name, the same way the geometry groups them
-            // into parts.
-            var count = plants.Count(p => p.Species.Name == sp.Name);
-            // Species in the mix that received no plants get no per-species set.
-            if (count == 0)
+        // One set per mix entry, from the same grouping the geometry makes its parts of. Each
+        // plant is in one entry only, so the counts add up to the overall count.
+        foreach (var (k, sp, label, own) in Entries(e, plants))
+        {
+            // Entries of the mix that received no plants get no set of their own.
+            if (own.Count == 0)
             {
                 continue;
             }
             yield return new QuantitySet("Zensaren_PlantingQuantities", [
-                new Quantity("Count", count, "COUNT"),
+                new Quantity("Count", own.Count, "COUNT"),
                 new Quantity("Height", sp.Height, "LENGTH"),
                 new Quantity("Crown", sp.Crown, "LENGTH"),
-            ], $"species:{k}", sp.Name);
+            ], $"species:{k}", label);
         }
     }
 
